The inactivity observer ignores most mouse use. Only a mouse button's initial press counts as activity, so someone who reads a scenario while moving the pointer, scrolls through it, or keeps a button down for a long drag is treated as absent, and the inactive relations can run in front of them. Let scene authors choose, per observer in the inspector, whether mouse movement, scrolling and held buttons count as activity. A nudged table or an occasional jitter must not pass for a person, and how much movement is enough should be adjustable. Existing scenes must behave as they do today.

The question this component answers is whether somebody is still at the desktop, and GetDesktopInput is where that gets decided. For the mouse it asks one thing: was the right, left or middle button pressed this frame. The comment above that test says plainly that mouse movement is not checked, and that buttons count only on the frame they go down, while keys and joystick controls count for as long as they are held or deflected. Everything else a person does with a mouse falls through to the final return false.

That is a real gap. The inactive threshold defaults to 300 seconds, and _timeInactive is documented as growing by Time.deltaTime every frame until ResetActivity puts it back to zero. Someone studying a scenario for five minutes, sweeping the pointer around and scrolling but never clicking, does nothing that resets it. The same goes for one very long drag, because the press is seen once and the holding never is. The relations then write local explore values into scenario parameters, so the visitor probably sees the scenario change under their hands.

I don't want simply to make all of this count. Scenes already exist with thresholds picked against the present behaviour, and on some installations the pointer may well shift without anyone there. So each extra kind of mouse use gets its own serialized switch, all defaulting to false. An observer saved before these fields exist should take the initializer values, which leaves it with button presses only, as now.

Three switches rather than one seems right because the signals differ in reliability. Scrolling and holding a button are deliberate, so any amount can count. Movement is noisy: a bumped table or a jittery sensor produces it with nobody present. An author may reasonably want the first two and not the third, and a single combined switch would force the choice.

For movement, the simplest test is whether the mouse delta is nonzero this frame. That is too eager, since a single pixel of jitter would restart the five minutes and the inactive state might never be reached. Comparing each frame's delta with a threshold is no better: it makes the answer depend on frame rate, because the same hand speed yields smaller deltas at 120 frames per second than at 30, and a slow but steady move could be missed for ever.

So I add up the deltas in a vector, _mouseTravel, and count movement once its length exceeds _mouseMovementThreshold, with a default of 20 pixels. Because it is a vector sum, jitter that goes back and forth mostly cancels, while a real move in some direction grows. The cost is that a tiny circular motion that stays within the threshold is not recognised; I accept that, since it looks the same as jitter, and the author can lower the threshold.

I considered remembering the pointer's position at the last activity and measuring the distance from there. It is nearly equivalent, but it stops working when the cursor is locked, since the position then stays put while the delta still reports motion. Whether any scene locks the cursor still has to be checked, but the delta handles both cases at no extra cost.

Summing alone has a flaw: small knocks minutes apart would eventually add up to a person. To prevent that, the travel is dropped once the mouse has been still for _mouseRestTime, one second by default. HasMouseMoved collects still time on frames with a zero delta and clears that time as soon as the mouse moves again, so short hesitations inside one gesture do not lose progress. I use Time.deltaTime for it, the same clock the inactivity timer is documented to use, so both behave alike if the time scale changes.

Take a pointer moving steadily by 3 pixels per frame to the right. Under the present lines GetDesktopInput returns false on every one of those frames, provided no key, joystick control or button is in use, however long it goes on. With movement enabled and the default threshold, the travel reads 3, 6, 9 and so on up to 18 after six frames, and 21 on the seventh, which is greater than 20, so that frame reports activity. The comparison is strict, so a travel of exactly 20 does not count yet.

Now take a knock that shifts the mouse 12 pixels, followed by another 12 in the same direction ten seconds later. Today neither counts. With movement enabled the first leaves a travel of 12, which is cleared after a second of stillness; the second starts from zero and reaches 12 again. Neither counts as a person. Had the two come half a second apart, the sum would be 24 and would count, which is fair for something that looks like one gesture.

Travel also has to be cleared whenever any activity is recognised. Otherwise a value above the threshold would linger, and the next one-pixel jitter would count immediately. ResetActivity is the natural place, since it already clears the timer and the inactive flag together. It also settles the early returns in GetDesktopInput: if a key is held, the mouse check is never reached on that frame, but the leftover travel is thrown away along with the rest.

GetDesktopInput thereby stops being a pure question, because asking it twice in one frame with movement enabled would add the same delta twice. The class description says Update polls it, and I see no reason to call it from anywhere else, but the constraint deserves a summary on the method. The comment on mouse buttons and the description at the top of the class also need to tell the truth about what counts by default and what is optional.

A few limits need care. With a movement threshold of zero, the first nonzero delta has a length above zero and counts, which is the obvious meaning of that setting. Negative values make no sense for either number, so the inspector keeps both at zero or above. A rest time of zero drops the travel on the first still frame, which is strict but consistent. Since _initialActivity is documented as lasting until the first input of the session, an enabled movement or scroll can now be that first input, which matches what the author asked for by switching it on.

Tests should first pin the defaults: with all three switches off, movement, scrolling and a button held past its first frame all leave the result false, and a press still gives true. Then, with movement on, they should cover a travel of exactly the threshold against one just above it, jitter that cancels out, two knocks separated by more than the rest time, and travel being cleared by a key press. Scrolling and a held button each need one case with their own switch on and the others off, so that the switches are shown to be independent.

@@ -4,7 +4,9 @@
  * polls GetDesktopInput, resets the timer on input, and fires the inactive transition when the
  * timer passes the threshold. Both transitions look up the scenario data provider on first use and
  * stop if it is missing or the scenario cannot be interacted with. They then write each matching
- * relation's action values into scenario parameters as local explore values.
+ * relation's action values into scenario parameters as local explore values. Keys, joystick controls
+ * and mouse button presses always count as input. Mouse movement, scrolling and held mouse buttons
+ * count only when they are enabled in the mouse activity settings.
  */
 using Echo.Scenario;
 using Echo.Shared;
@@ -26,6 +28,21 @@
         [Header("Settings")]
         [SerializeField, InspectorName("Inactive Time Threshold (S)")]
         private float _inactiveTimeThreshold = 300;
+
+        [Header("Mouse Activity")]
+        [SerializeField, Tooltip("Count scrolling the mouse wheel as activity.")]
+        private bool _detectMouseScroll = false;
+        [SerializeField, Tooltip("Count a mouse button as activity for as long as it is held, not only when it is pressed.")]
+        private bool _detectHeldMouseButtons = false;
+        [SerializeField, Tooltip("Count moving the mouse as activity.")]
+        private bool _detectMouseMovement = false;
+        [SerializeField, Min(0), InspectorName("Mouse Movement Threshold (Px)")]
+        [Tooltip("The mouse has to travel further than this before its movement counts as activity.")]
+        private float _mouseMovementThreshold = 20;
+        [SerializeField, Min(0), InspectorName("Mouse Rest Time (S)")]
+        [Tooltip("Travel that stayed below the threshold is forgotten once the mouse is still for this long.")]
+        private float _mouseRestTime = 1;
+
         /// <summary>
         /// Seconds since the last detected input; grows by Time.deltaTime every frame and is set
         /// back to zero by ResetActivity.
@@ -37,6 +54,15 @@
         /// </summary>
         private bool _initialActivity = true;
         private bool _isInactive = false;
+        /// <summary>
+        /// Sum of the mouse deltas since the last activity or rest. Opposite movements cancel out,
+        /// so jitter on the spot does not grow into activity.
+        /// </summary>
+        private Vector2 _mouseTravel = Vector2.zero;
+        /// <summary>
+        /// Seconds since the mouse last moved; only kept while mouse movement is detected.
+        /// </summary>
+        private float _mouseStillTime = 0;
         private IScenarioDataProvider _dataProvider;
         
         private void Update()
@@ -116,12 +142,23 @@
             return true;
         }
 
+        private void ResetMouseTravel()
+        {
+            _mouseTravel = Vector2.zero;
+            _mouseStillTime = 0;
+        }
+
         private void ResetActivity()
         {
+            ResetMouseTravel();
             _timeInactive = 0;
             _isInactive = false;
         }
         
+        /// <summary>
+        /// Returns whether this frame holds input that counts as activity. Call it only once per
+        /// frame, because it adds the mouse delta of the frame to the mouse travel.
+        /// </summary>
         private bool GetDesktopInput()
         {
             foreach (var key in UnityEngine.InputSystem.Keyboard.current.allKeys)
@@ -135,15 +172,48 @@
                     if (key.magnitude > 0) return true;
                 }
             }
-            // Mouse buttons count only on the frame they are pressed, and mouse movement is not
-            // checked. Keys and joystick controls count for as long as they are held or deflected.
+            // By default mouse buttons count only on the frame they are pressed, while keys and
+            // joystick controls count for as long as they are held or deflected. Held buttons,
+            // scrolling and mouse movement are checked below, each only if its setting is on.
             if (UnityEngine.InputSystem.Mouse.current.rightButton.wasPressedThisFrame ||
                 UnityEngine.InputSystem.Mouse.current.leftButton.wasPressedThisFrame ||
                 UnityEngine.InputSystem.Mouse.current.middleButton.wasPressedThisFrame)
             {
                 return true;
             }
-            return false;
+            if (_detectHeldMouseButtons && IsMouseButtonHeld()) return true;
+            if (_detectMouseScroll && HasMouseScrolled()) return true;
+            return _detectMouseMovement && HasMouseMoved();
+        }
+
+        private bool IsMouseButtonHeld()
+        {
+            var mouse = UnityEngine.InputSystem.Mouse.current;
+            return mouse.rightButton.isPressed ||
+                mouse.leftButton.isPressed ||
+                mouse.middleButton.isPressed;
+        }
+
+        private bool HasMouseScrolled()
+        {
+            return UnityEngine.InputSystem.Mouse.current.scroll.ReadValue() != Vector2.zero;
+        }
+
+        private bool HasMouseMoved()
+        {
+            // The delta is used instead of the position, so movement is also seen while the cursor
+            // is locked.
+            var delta = UnityEngine.InputSystem.Mouse.current.delta.ReadValue();
+            if (delta == Vector2.zero)
+            {
+                // Forget small movements after a rest, otherwise separate knocks would add up.
+                _mouseStillTime += Time.deltaTime;
+                if (_mouseStillTime >= _mouseRestTime) ResetMouseTravel();
+                return false;
+            }
+            _mouseStillTime = 0;
+            _mouseTravel += delta;
+            return _mouseTravel.magnitude > _mouseMovementThreshold;
         }
         
     }
